Downloading a file through the HTTP helper gives no sign of how far along it is. The Mac tools start a download from a URL the user types in, and a large MARC file can take a while, but the only signal is the finished path or an exception. Callers should be able to optionally receive progress while the body is written to disk: bytes received so far, the total size when the server gives one, and a percentage when that total is known. Existing callers that ask for no progress must behave exactly as they do today.

Today DownloadFile sets up its own HttpClient and calls GetStreamAsync on the URL. It opens the destination with FileMode.Create and hands the whole copy to Stream.CopyToAsync. Only after the copy finishes does it return sDest. CopyToAsync is a black box, and GetStreamAsync hides the response object. So the method never sees the Content-Length header and never sees the running byte count. Nothing can report progress without changing how the body is fetched and copied.

The program starts a download from a text field with four arguments and its own headers, and keeps the resulting task. A UI in that position is exactly the sort of caller that wants a progress bar. The helpers class only uses GetUrlString, which returns a string in one go, so progress there would mean little. PostData returns a response body too. I am therefore scoping the feature to DownloadFile alone.

I want an optional trailing parameter of type IProgress of a small report object, defaulting to null. Putting it last, after customHeaders, keeps every positional call valid. The existing call with a URL, a user agent, an empty destination and a headers dictionary compiles and binds unchanged. IProgress lives in System, which the file already imports, so no new using is needed. A callback delegate would also work. IProgress is the better choice because the standard Progress implementation marshals reports to the context that created it. For a UI caller, that is the main thread it needs to update controls on.

The report object is a nested internal class on clsHttpConnect. It holds BytesReceived as a long and TotalBytes as a nullable long, plus a computed Percent that is null whenever the total is unknown or not positive. I make it immutable, with a constructor and get-only properties, and build a fresh instance for every report. The reason is that Progress may post the handler asynchronously. If I reused one mutable object, the handler could read it after the copy loop had already bumped the counter again, so a report would show the wrong numbers. I clamp Percent at 100 so that a server that understates its Content-Length cannot push a progress bar past full.

Getting the total needs the response headers before the body. So on the progress path I call GetAsync with HttpCompletionOption.ResponseHeadersRead, which returns once the headers arrive without buffering the body into memory. Then I call EnsureSuccessStatusCode and read Content.Headers.ContentLength. GetStreamAsync probably does the same status check internally, so an error status still ends in an HttpRequestException rather than a file full of an error page. The message text of that exception may not match what GetStreamAsync produces, and that is one reason I keep the old path untouched.

The other obvious route is to switch every download to GetAsync and simply skip the reports when progress is null. That would fold two code paths into one. But it quietly changes how the request is made for callers who asked for nothing new, and the brief is that those callers see no difference. So when progress is null, the method runs exactly the current GetStreamAsync, FileStream and CopyToAsync sequence and returns sDest from inside that branch. Only a caller who passes a handler goes down the new path.

On the new path, the copy is a private static helper, CopyWithProgress. It reads into an 81920-byte buffer, the same size CopyToAsync uses by default, and writes each block to the file stream. After each write it adds the count to a running total and reports. Before the loop it sends a zero report, so a caller can show an empty bar, or an indeterminate one if the total is null, as soon as the headers are in. At the end it flushes the destination. The response, body stream and file stream are all disposed by using statements before the method returns sDest.

Here is an example. A server replies with a Content-Length of 250000 and every read fills the buffer. The current code sends no reports at all and returns the path. With a handler, the caller receives 0 of 250000 (0 percent), then 81920 (32.768 percent), 163840 (65.536 percent), 245760 (98.304 percent) and finally 250000 (100 percent), and then gets the same path back. Reads can return fewer bytes than the buffer holds, so the exact steps may differ, but the last report always equals the total bytes written.

A second example is a chunked response with no Content-Length. TotalBytes is null, so every report carries only a growing BytesReceived and a null Percent. The caller can show a byte count instead of a percentage. Without a handler the outcome is, as now, just the returned path.

There are a few edge cases. An empty body yields only the initial zero report, and Percent stays null if the total is zero, because I refuse to divide by it. A handler that throws will surface through Report only if the IProgress implementation calls it synchronously. Progress posts to a context, so that is the caller's concern rather than this class's. The sDest handling stays above both branches, so a blank destination still becomes a generated temp file either way. Cancellation is not part of this request.

Two comments need updating to stay true. The file header comment at the top now mentions that DownloadFile can report progress. The new branch gets its own comment explaining why headers are read first. The remarks about SetUp and the HttpClientHandler settings are unaffected, because both paths share the same client and headers.

A test should pin down several things. First, that a call without a handler still writes the file and returns the path. Second, that with a handler the reports are non-decreasing, start at zero, and end at the file's length. Third, that TotalBytes and Percent are null for a response without Content-Length and equal the header value and 100 respectively at the end when it is present. Finally, that a 404 with a handler throws HttpRequestException instead of leaving a file behind.

@@ -2,7 +2,8 @@
  * Sends HTTP requests and returns either the response body or the path of a downloaded file. Each
  * call first applies process-wide ServicePointManager settings through SetUp. It then builds and
  * disposes its own HttpClient, with redirects followed and certificate revocation checks off, and
- * adds the user agent and any custom headers to that client's default headers.
+ * adds the user agent and any custom headers to that client's default headers. DownloadFile can
+ * optionally report progress while it copies the response body to disk.
  */
 using System;
 using System.Net;
@@ -14,6 +15,36 @@
 
 namespace Mac_MarcEdit {
 	class clsHttpConnect {
+
+		/// <summary>
+		/// Progress of a running download. TotalBytes is null when the server sends no
+		/// Content-Length, and Percent is then null as well. Each report is a new instance, so a
+		/// handler that runs later still sees the values from the moment of the report.
+		/// </summary>
+		internal class DownloadProgress {
+			internal DownloadProgress(long bytesReceived, long? totalBytes)
+			{
+				BytesReceived = bytesReceived;
+				TotalBytes = totalBytes;
+			}
+
+			internal long BytesReceived { get; }
+
+			internal long? TotalBytes { get; }
+
+			internal double? Percent
+			{
+				get
+				{
+					if (TotalBytes == null || TotalBytes.Value <= 0) {
+						return null;
+					}
+					return Math.Min(100.0, BytesReceived * 100.0 / TotalBytes.Value);
+				}
+			}
+		}
+
+		private const int DownloadBufferSize = 81920;
 
 		/// <summary>
 		/// These settings apply to the whole process, not just this class. Any exception while
@@ -80,7 +111,7 @@
 			return await httpClient.GetStringAsync(sURL).ConfigureAwait(continueOnCapturedContext: false);
 		}
 
-		internal async Task<string> DownloadFile(string sURL, string str_useragent = "MarcEdit 3.5 Client", string sDest = "", Dictionary<string, string> customHeaders = null)
+		internal async Task<string> DownloadFile(string sURL, string str_useragent = "MarcEdit 3.5 Client", string sDest = "", Dictionary<string, string> customHeaders = null, IProgress<DownloadProgress> progress = null)
 		{
 			helpers hp = new helpers();
 			this.SetUp();
@@ -102,11 +133,43 @@
 					httpClient.DefaultRequestHeaders.Add( customHeader.Key, customHeader.Value);
 				}
 			}
-			using Stream stream = await httpClient.GetStreamAsync(sURL).ConfigureAwait(continueOnCapturedContext: false);
-			using System.IO.FileStream writer = new FileStream(sDest, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
-			await stream.CopyToAsync(writer);
-			writer.Close();
+			if (progress == null) {
+				using Stream stream = await httpClient.GetStreamAsync(sURL).ConfigureAwait(continueOnCapturedContext: false);
+				using System.IO.FileStream writer = new FileStream(sDest, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+				await stream.CopyToAsync(writer);
+				writer.Close();
+				return sDest;
+			}
+
+			// With a progress handler the response headers are read first, so the Content-Length
+			// is known before the body is copied. A non-success status throws HttpRequestException.
+			using HttpResponseMessage response = await httpClient.GetAsync(sURL, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(continueOnCapturedContext: false);
+			response.EnsureSuccessStatusCode();
+			long? totalBytes = response.Content.Headers.ContentLength;
+			using (Stream body = await response.Content.ReadAsStreamAsync().ConfigureAwait(continueOnCapturedContext: false))
+			using (System.IO.FileStream target = new FileStream(sDest, FileMode.Create, FileAccess.ReadWrite, FileShare.None)) {
+				await CopyWithProgress(body, target, totalBytes, progress).ConfigureAwait(continueOnCapturedContext: false);
+			}
 			return sDest;
+		}
+
+		/// <summary>
+		/// Copies the response body to the destination and reports the running byte count once
+		/// before the first block and again after every block written.
+		/// </summary>
+		private static async Task CopyWithProgress(Stream source, Stream destination, long? totalBytes, IProgress<DownloadProgress> progress)
+		{
+			byte[] buffer = new byte[DownloadBufferSize];
+			long received = 0;
+			progress.Report(new DownloadProgress(received, totalBytes));
+			int read;
+			while ((read = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(continueOnCapturedContext: false)) > 0)
+			{
+				await destination.WriteAsync(buffer, 0, read).ConfigureAwait(continueOnCapturedContext: false);
+				received += read;
+				progress.Report(new DownloadProgress(received, totalBytes));
+			}
+			await destination.FlushAsync().ConfigureAwait(continueOnCapturedContext: false);
 		}
 	}
 
